Only the DALVITRO4To13 test reads the playlist records back: name, track offset and track count. The other kinds (DALVITRO13, DALVITRO4, Video and MLReverseIndices) check their track tables but never their playlist table. A record with a wrong count, a wrong track offset or a name offset pointing at the wrong string would pass unnoticed. The one loop that does check records steps by a hard-coded 16 bytes instead of the record size the header reports. Every kind's test should confirm its whole playlist table, read the way the header describes it.

The tests read everything back by byte offset. The header gives the playlist table pointer at 4, the record size and count at 8 and 10, and the string table pointer at 12. The first test walks three playlist records in a loop. The stride is the literal 16, and three parallel arrays hold the expected names, track offsets and counts. No other test does this. The StandardTracks theory, the Video test and the MLReverseIndices test all look at the track table and stop there. The Video test does read one name offset out of the first playlist record, but only to compare it with a title offset.

So the count at record + 8 and the track offset at record + 4 go unchecked for four of the six kinds. These fields tie the playlist to its tracks. If one of these kinds wrote a count of 0, or an offset past its own tracks, every current assertion would still pass. The kinds share a base class, and the record layout in the file's opening comment is stated for playlists in general. It is reasonable to expect the same three fields in every kind's playlist table.

I want one helper that decodes the playlist table from the header alone. It takes the pointer from offset 4, the record size from 8, the count from 10 and the string table pointer from 12. For each record it returns a tuple of the name (through StringAt at stringPointer plus the name offset), the track offset and the track count. Using the header's record size rather than 16 means the helper does not assume the stride. The first test still asserts that the size is 16, so nothing is lost there. Because the helper reads the count from the header, a record-count mismatch also shows up as a list-length mismatch.

I return a List of Tuple<string, uint, ushort> because Tuple compares structurally. Assert.Equal on two sequences of tuples then reports the whole table in one comparison. That beats adding another set of parallel arrays to each test. Only System and System.Collections.Generic are needed, and both are already imported. Writing a small private class for the record would also work, but it would need its own equality, and the tuple gives that for free.

In the first test the loop and its three arrays collapse into one expected array. It holds ("Rock", 0, 3), ("Jazz", 6, 1) and ("Rock", 8, 0), the same values the arrays gave. The checks stay exactly as strict. The names still resolve relative to the string table, so the repeated "Rock" still has to resolve to the right text. The comment explaining the byte offsets 6 and 8 stays next to the expectation. The comment about name offsets being relative to the string table moves into the helper's summary, since that is where the addition now happens.

For the other kinds the expected values follow from what each test builds. The StandardTracks theory adds one playlist "All" with two ids, so the table should be exactly ("All", 0, 2) for both DALVITRO13 and DALVITRO4. The Video test adds "Clips" with two tracks, giving ("Clips", 0, 2). Its existing check, that the name and the first title share one string offset, stays as it is. MLReverseIndices adds "Reverse" with one struct track, giving ("Reverse", 0, 1). In each case there is one playlist, so its track offset is 0, the start of the track table.

One edge is the empty playlist test. There the playlist table pointer is 0 and the count is 0. The helper would return an empty list without reading a record, but that test already pins all pointers to 0, so I leave it alone. Another edge is the repeated name, where two records share one string offset. The tuple compares only the resolved text, and the header's string size of 20 still pins the deduplication.

None of the assertions already in the file are loosened. The header asserts on pointers, sizes and track contents all remain. The helper only adds reads, and every StringAt call still throws if a terminator is missing. A failure in any kind's record now names the exact playlist and field that disagree.

@@ -63,6 +63,24 @@
 			return BitConverter.ToUInt32(data, (int)position);
 		}
 
+		/// <summary>
+		/// Reads the playlist table through the header's pointer, record size and count, giving each
+		/// record's name, track offset and track count in table order. Name offsets are relative to
+		/// the string table, so the string table pointer is added before reading.
+		/// </summary>
+		private static List<Tuple<string, uint, ushort>> Playlists(byte[] data)
+		{
+			uint pointer = U32(data, 4), stringPointer = U32(data, 12);
+			ushort size = U16(data, 8), count = U16(data, 10);
+			List<Tuple<string, uint, ushort>> playlists = new List<Tuple<string, uint, ushort>>();
+			for (uint i = 0; i < count; i++)
+			{
+				uint record = pointer + i * size;
+				playlists.Add(Tuple.Create(StringAt(data, stringPointer + U32(data, record)), U32(data, record + 4), U16(data, record + 8)));
+			}
+			return playlists;
+		}
+
 		[Fact]
 		public void DALVITRO4To13_WritesHeaderPlaylistsStringsAndTracksInOrder()
 		{
@@ -89,18 +107,12 @@
 
 			// Track offsets are byte offsets into the track table: Rock's 3 tracks take 6 bytes,
 			// so Jazz starts at 6 and the empty Rock at 8, the table's end.
-			uint[] expectedTrackOffsets = { 0, 6, 8 };
-			ushort[] expectedCounts = { 3, 1, 0 };
-			string[] expectedNames = { "Rock", "Jazz", "Rock" };
-			for (uint i = 0; i < 3; i++)
-			{
-				uint record = playlistPointer + i * 16;
-				// Name offsets are relative to the string table, so stringPointer is added before
-				// reading.
-				Assert.Equal(expectedNames[i], StringAt(data, stringPointer + U32(data, record)));
-				Assert.Equal(expectedTrackOffsets[i], U32(data, record + 4));
-				Assert.Equal(expectedCounts[i], U16(data, record + 8));
-			}
+			Assert.Equal(new[]
+			{
+				Tuple.Create("Rock", 0u, (ushort)3),
+				Tuple.Create("Jazz", 6u, (ushort)1),
+				Tuple.Create("Rock", 8u, (ushort)0),
+			}, Playlists(data));
 			Assert.Equal(new ushort[] { 5, 7, 9, 2 },
 				new[] { U16(data, trackPointer), U16(data, trackPointer + 2), U16(data, trackPointer + 4), U16(data, trackPointer + 6) });
 		}
@@ -148,6 +160,8 @@
 			byte[] data = Write(playlist, new Dictionary<ITrackID, ushort> { { first, 10 }, { second, 20 } });
 
 			Assert.Equal((ushort)type, U16(data, 0));
+			// One playlist record that starts the track table and counts both ids.
+			Assert.Equal(new[] { Tuple.Create("All", 0u, (ushort)2) }, Playlists(data));
 			uint trackPointer = U32(data, 20);
 			Assert.Equal(new ushort[] { 20, 10 }, new[] { U16(data, trackPointer), U16(data, trackPointer + 2) });
 			// Rewrites the already built playlist with a dictionary that lacks second, so looking
@@ -180,6 +194,8 @@
 				Assert.Equal(expected[i * 2 + 1], StringAt(data, stringPointer + U32(data, record + 4)));
 				Assert.All(data.Skip((int)record + 8).Take(12), b => Assert.Equal(0, b));
 			}
+			// One playlist record that starts the track table and counts both videos.
+			Assert.Equal(new[] { Tuple.Create("Clips", 0u, (ushort)2) }, Playlists(data));
 			// The playlist name and the first title share one string.
 			Assert.Equal(U32(data, trackPointer + 4), U32(data, U32(data, 4)));
 		}
@@ -198,6 +214,8 @@
 			// 4 bytes per record, from Marshal.SizeOf of two packed ushorts.
 			Assert.Equal(4, U16(data, 24));
 			Assert.Equal(new ushort[] { 3, 1 }, new[] { U16(data, trackPointer), U16(data, trackPointer + 2) });
+			// One playlist record that starts the track table and counts its single struct.
+			Assert.Equal(new[] { Tuple.Create("Reverse", 0u, (ushort)1) }, Playlists(data));
 		}
 
 		[Fact]
